When the referrals list loads with no entries, the page shows only an empty region below the membership strip. A member cannot tell whether their referrals are still loading, failed to load, or simply do not exist yet. The page should show a short, readable message when the list has loaded and holds nothing. Tapping the message should start adding a referral, like the + button does. The message should disappear as soon as referrals appear, and callers should be able to change its wording. Nothing should change before any data has been supplied.

The page builds its body in code. A `ListView` called `LvReferralsList` sits inside a `StackLayout` (`listStack`), which occupies the third row of `contentGrid`. Its cells come from `ReferralItemTemplate`, and the only event the page wires on the list is `ItemSelected`. This code never sets `ItemsSource`. The other part of the partial class probably assigns it once the referral data arrives. Nothing anywhere reacts to the list being empty, so an empty source gives a `ListView` with no rows, and the user sees bare page background under the card strip.

The cause is that the layout has no idea of an empty state. The list is the only element in `listStack`, and no code looks at the number of items. I want a label in the same stack, hidden by default, that appears when the source is known and empty. While the label shows, the list should be hidden so the two never compete for the space.

To know when to show it, I have to follow `ItemsSource`. The layout code never assigns it, so I can't update the state at the point of assignment. I don't want to ask the other partial file to call a helper after every load either. Every `BindableObject` raises `PropertyChanged` when one of its bindable properties changes, so I subscribe to that on `LvReferralsList` and react only when the property name equals `ListView.ItemsSourceProperty.PropertyName`. This keeps the feature inside this file, and it works however the source gets set, whether by direct assignment or by a binding.

Replacing the source is only half of it. If the source is an observable collection that starts empty and is filled later, or is cleared, `ItemsSource` never changes, yet the empty state does. So when the source changes I check whether it implements `INotifyCollectionChanged` and subscribe to `CollectionChanged`. I keep the instance in a field so I can unsubscribe when the source is replaced. Without that, the page would keep listening to an old collection and could flip the label because of a list that is no longer shown.

The collection-changed handler does not touch the views directly. It posts the update through `Device.BeginInvokeOnMainThread`. A collection may be changed on a background thread after a web call, and changing `IsVisible` off the UI thread is unsafe. When `ItemsSource` itself is assigned, the `PropertyChanged` handler runs the update directly, because that event is raised on the thread doing the assigning. Assigning a list's source already has to happen on the UI thread.

The emptiness test works on the non-generic `IEnumerable`, which is what `ItemsSource` is typed as. It uses `Cast<object>().Any()` from `System.Linq`, which the file already imports. `Any()` stops at the first item, so a large list is not walked. I add `System.Collections`, `System.Collections.Specialized` and `System.ComponentModel` for `IEnumerable`, `INotifyCollectionChanged` and `PropertyChangedEventArgs`.

A null source needs a deliberate choice. Before the data arrives, `ItemsSource` is null. If null counted as empty, "No referrals yet" would flash for the whole load and might contradict the data a second later. So the message shows only when the source is non-null and yields no items. With a null source the label is hidden and the list is visible, which is what the page looks like today. A load that fails and never assigns anything still shows a blank area. That case belongs to whatever reports the failure, not to this message.

For example, with the present lines, `ItemsSource` set to an empty list leaves the list region blank. With the new lines, `LblNoReferrals.IsVisible` becomes true, `LvReferralsList.IsVisible` becomes false, and the user reads "No referrals yet. Tap + to add one." In a second case, the source is an observable collection that starts empty and then gets one referral added. Under the present lines the row simply appears. Under the new lines the message first shows, then the `CollectionChanged` handler runs the update, `Any()` returns true, the message hides and the list shows again with its one row.

There is one limit. If the other partial file mutates a plain `List` and assigns the same instance to `ItemsSource` again, the bindable property sees an equal value and raises no change. The message then stays as it was. This is the same reason the `ListView` itself would not refresh in that pattern, so the message follows the list rather than adding a new inconsistency.

The label is created next to the list in `listStack`, after `LvReferralsList`, so it takes the list's place when the list is hidden. It uses `SetDynamicResource` with `LabelTextColor`, as the rest of the page does with its colour keys. It does not unbox through `FindResource` the way the cell template does. A missing key therefore leaves the default colour instead of throwing. It wraps words, is centred, and has a margin so it does not press against the card strip.

The message should also be actionable, so I attach a `TapGestureRecognizer`, `TapNoReferrals`, whose `Tapped` goes to the existing `BtnAddReferral_Clicked`. Both events use the plain `EventHandler` signature, just as `TapMenuNotifications_Tapped` already serves two recognizers. The sender will be the label instead of the button. It still has to be checked that `BtnAddReferral_Clicked` does not rely on its sender being a `Button`. It probably does not, since the handler's job is navigation.

The wording should not be fixed inside the layout, so I expose a public `NoReferralsText` property. A field initializer holds the default text, so it is in place before the constructor calls `InitializeComponent` and the label picks it up when it is created. The setter updates the label if it already exists. A caller that sets the property right after construction, or at any later time, sees the new text at once. Existing callers that just construct the page, such as the dashboard pushing `new ReferralsListPage()`, compile and behave as before until an empty source arrives.

I am not moving or resizing the list, and I am not touching the carousel, card strip, footer or add button. Nothing about cell templates or resource lookups changes. The new code writes only `IsVisible` on the two views and `Text` on the label. The page type and its constructor stay as they are, so a test asserting the page type keeps passing.

A test should pin down four things. A null `ItemsSource` leaves `LvReferralsList` visible and the message hidden. An empty list makes the message visible and hides the list. Adding an item to an empty observable source hides the message again once the main-thread callback runs. Replacing an observable source with a non-empty list stops reacting to the old collection, so clearing the old one afterwards does not bring the message back. A small test can also check that setting `NoReferralsText` after construction changes the label's text.

@@ -1,5 +1,8 @@
 using Newtonsoft.Json;
 using BradeRen.Models;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -26,6 +29,25 @@
         private TapGestureRecognizer TapFooterUrl;
         private Image ImgFooterBanner;
         private Button BtnAddReferral;
+        private Label LblNoReferrals;
+        private TapGestureRecognizer TapNoReferrals;
+        private INotifyCollectionChanged observedReferrals;
+        private string noReferralsText = "No referrals yet. Tap + to add one.";
+
+        /// <summary>
+        /// Message shown in place of the referrals list when its source is set but holds no
+        /// items. Tapping the message starts adding a referral, like the + button.
+        /// </summary>
+        public string NoReferralsText
+        {
+            get => noReferralsText;
+            set
+            {
+                noReferralsText = value;
+                if (LblNoReferrals != null)
+                    LblNoReferrals.Text = value;
+            }
+        }
 
         /// <summary>
         /// Colours are applied with SetDynamicResource, so they follow later changes to the
@@ -332,6 +354,7 @@
                 Margin = new Thickness(0)
             };
             LvReferralsList.ItemSelected += LvReferralsList_ItemSelected;
+            LvReferralsList.PropertyChanged += LvReferralsList_PropertyChanged;
             var referralTemplate = new DataTemplate();
             var referralTemplateLoader = new ReferralItemTemplate
             {
@@ -341,6 +364,23 @@
             ((IDataTemplate)referralTemplate).LoadTemplate = referralTemplateLoader.LoadDataTemplate;
             LvReferralsList.ItemTemplate = referralTemplate;
             listStack.Children.Add(LvReferralsList);
+
+            // Shown instead of the list once its source is known to be empty.
+            LblNoReferrals = new Label
+            {
+                Text = noReferralsText,
+                IsVisible = false,
+                FontSize = 16,
+                Margin = new Thickness(20, 30, 20, 0),
+                LineBreakMode = LineBreakMode.WordWrap,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            LblNoReferrals.SetDynamicResource(Label.TextColorProperty, "LabelTextColor");
+            TapNoReferrals = new TapGestureRecognizer();
+            TapNoReferrals.Tapped += BtnAddReferral_Clicked;
+            LblNoReferrals.GestureRecognizers.Add(TapNoReferrals);
+            listStack.Children.Add(LblNoReferrals);
             contentGrid.Children.Add(listStack);
 
             contentScroll.Content = contentGrid;
@@ -425,6 +465,39 @@
             PageAbsoluteLayout.Children.Add(addReferralStack);
 
             Content = PageAbsoluteLayout;
+        }
+
+        private void LvReferralsList_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName)
+                return;
+
+            // Stop following the previous source so it can no longer toggle the message.
+            if (observedReferrals != null)
+                observedReferrals.CollectionChanged -= ReferralsCollection_CollectionChanged;
+            observedReferrals = LvReferralsList.ItemsSource as INotifyCollectionChanged;
+            if (observedReferrals != null)
+                observedReferrals.CollectionChanged += ReferralsCollection_CollectionChanged;
+
+            UpdateReferralsEmptyState();
+        }
+
+        private void ReferralsCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be changed from a background thread.
+            Device.BeginInvokeOnMainThread(UpdateReferralsEmptyState);
+        }
+
+        /// <summary>
+        /// Shows the message only when the source is set and has no items. A null source means
+        /// nothing has loaded yet, so the message stays hidden while loading.
+        /// </summary>
+        private void UpdateReferralsEmptyState()
+        {
+            IEnumerable items = LvReferralsList.ItemsSource;
+            bool isEmpty = items != null && !items.Cast<object>().Any();
+            LblNoReferrals.IsVisible = isEmpty;
+            LvReferralsList.IsVisible = !isEmpty;
         }
 
         /// <summary>
